An amount whose text is interrupted by a comment or processing instruction is read wrongly: only the part before the interruption counts, and the reader is left inside the amount element, which can upset whatever is read next. A child element leaves the reader stranded too. Amounts should take their whole text across comments and processing instructions, and reading should always finish after the amount's closing tag.

ReadXml gets the amount text from reader.ReadString() and then calls reader.Skip() once. ReadString gathers adjacent text nodes and stops at the first other node, which is the end tag only when the content is pure text. A comment, a processing instruction or a child element stops it earlier. The single Skip then steps over that one node and leaves the reader inside the amount, although the comment there promises that the caller continues after it.

Take an amount whose content is 1<!-- net -->250.00. Today str is "1", TryParse succeeds, and the amount becomes 1 with __MixedValueSpecified set, so a wrong figure looks perfectly valid. Skip passes the comment and the reader rests on the text 250.00. With the new loop, str is "1250.00", the reader stands on the end tag, and the existing Skip moves past it. If a comment comes first, as in <!-- c -->99.90, ReadString returns an empty string today and the value is dropped; afterwards it parses as 99.90. The serializer that calls ReadXml probably takes the amount's leftover end tag for the parent's, so sibling elements could be lost as well, though that depends on the calling code.

The obvious shortcut is ReadElementContentAsString, which joins text across comments and consumes the end tag. I decide against it because it throws when it meets a child element, whereas this method deliberately drops bad text without an exception. A small private helper that walks to the end tag keeps that tolerance. It also lets the TryParse call and the final Skip stay as they are, since the helper stops exactly where ReadString stops for plain content.

Child elements need a decision. For 12<x>3</x>5 the present code reads 12 and strands the reader on the 5. Joining the text on both sides would invent 125, which is worse than either part, so a child element closes the text: the value stays 12, the remainder is passed over, and only the reader position changes. An unexpanded entity reference falls into the same branch. Calling Skip inside the loop jumps over a child together with its content, so a nested end tag can never be mistaken for the amount's own. The EOF check keeps the loop from spinning if a reader simply runs out. Whitespace and CDATA are still collected, as ReadString does now.

Types such as TaxAmountType and TaxableAmountType derive from this class, so they should gain the corrected reading without changes of their own. Tests should pin the value and the reader position together: plain 12.50, a comment in the middle, a comment in front, a processing instruction, and a child element, each followed by a sibling element that the reader must be standing on when ReadXml returns. A case with unparseable text should confirm that the flag still stays unset and nothing is thrown.

@@ -133,6 +133,39 @@
             return null;
         }
         
+        /// <summary>
+        /// Collects the text of the current element and stops on its end tag. Comments and
+        /// processing instructions do not split the text, but a child element ends it.
+        /// </summary>
+        private static string ReadAmountText(XmlReader reader)
+        {
+            string text = string.Empty;
+            bool textEnded = false;
+            reader.Read();
+            while ( reader.NodeType != XmlNodeType.EndElement && !reader.EOF )
+            {
+                switch ( reader.NodeType )
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if ( !textEnded )
+                            text += reader.Value;
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        textEnded = true;
+                        break;
+                }
+                // Skip passes a child element with all its content, and any other node singly.
+                reader.Skip();
+            }
+            return text;
+        }
+        
         public void ReadXml(XmlReader reader)
         {
             string sValue = reader.GetAttribute("currencyID");
@@ -151,13 +184,13 @@
             {
                 reader.MoveToContent();
 
-                string str = reader.ReadString();
+                string str = ReadAmountText(reader);
                 // On a failed parse, TryParse sets __MixedValue to zero and leaves the flag
                 // unchanged, so bad text is dropped without an exception.
                 if ( decimal.TryParse(str, NumberStyles.Number, usCulture, out __MixedValue) )
                     __MixedValueSpecified = true;
-                // Skip moves the reader on from where ReadString stopped, so the caller continues
-                // after this amount.
+                // The reader is on the end tag of this amount, so Skip moves past it and the
+                // caller continues after this amount.
                 reader.Skip();
             }
             else
